Writing the log text for colour and transparency actions on parts does avoidable work on every call: it looks up an action name already known and builds a throwaway string. These actions can be repeated often, so make that cheaper, with the logged text unchanged.

GetCommandString in the parts action command first picks a suffix and then joins everything. For SetColor and SetTransparency the suffix is a separate string, ", " plus the colour or the alpha, which is allocated only to be copied into the final text a moment later. The action name then comes from _action.ToString(), a runtime lookup of the enum name, although the suffix choice has just established which action it is. Every other action joins an empty suffix for nothing.

The Controller creates one of these commands through AddAndExecute for each parts action, so adjusting colour or opacity step by step probably formats this text again and again. The saving per call is small, but it costs nothing in behaviour. I branch on the action once and let each branch do a single join. For the two suffixed actions, the separator, name and second separator are fixed, so they can be one compile-time constant built with nameof, which still follows a rename of the enum member. Keeping the finished text in a field would save more on repeated reads, but the part names array and the serialized command would then need care, and I don't want to touch what gets saved. Constants are not instance fields, so they add nothing to the serialized state.

Take the Geometry view, SetTransparency and alpha 128. Today ", 128" is built first and then joined as the last of seven pieces. Afterwards six pieces are joined once, with no intermediate suffix. Both give the base text, then "Geometry, SetTransparency, ", the formatted names and ", 128". With SetColor the ending is still ", " plus Color.ToString().

Any other action keeps using _action.ToString(), so its text ends with the names as before. The one assumption is that neither SetColor nor SetTransparency shares its numeric value with another enum member, which still has to be checked. A test should pin the exact text for both suffixed actions and for one action without a suffix.

@@ -256,6 +256,10 @@
         /// A byte, so the stored value is always within 0 to 255.
         /// </summary>
         private byte _alpha;
+        // Compile-time texts of the two actions that log a suffix. Constants are not part of the
+        // serialized state.
+        private const string _setColorText = ", " + nameof(PartsActionEnum.SetColor) + ", ";
+        private const string _setTransparencyText = ", " + nameof(PartsActionEnum.SetTransparency) + ", ";
 
 
         // Properties                                                                                                               
@@ -286,14 +290,17 @@
         }
         public override string GetCommandString()
         {
-            // Chooses the action-specific suffix. SetColor adds ", " plus Color.ToString().
-            // SetTransparency adds ", " plus the alpha, so 128 gives ", 128". Every other action
-            // adds an empty string.
-            string value = _action == PartsActionEnum.SetColor ? ", " + _color.ToString() :
-                           _action == PartsActionEnum.SetTransparency ? ", " + _alpha.ToString() : "";
-            // The order is view, action name, part names, then the suffix. For example,
-            // SetTransparency with alpha 128 ends in the formatted names followed by ", 128".
-            return base.GetCommandString() + _view.ToString() + ", " + _action.ToString() + ", " + GetArrayAsString(_partNames) + value;
+            // The order is view, action name, part names, then the colour or alpha, if any. Each
+            // case joins its text once. SetTransparency with alpha 128 ends in ", 128".
+            switch (_action)
+            {
+                case PartsActionEnum.SetColor:
+                    return base.GetCommandString() + _view.ToString() + _setColorText + GetArrayAsString(_partNames) + ", " + _color.ToString();
+                case PartsActionEnum.SetTransparency:
+                    return base.GetCommandString() + _view.ToString() + _setTransparencyText + GetArrayAsString(_partNames) + ", " + _alpha.ToString();
+                default:
+                    return base.GetCommandString() + _view.ToString() + ", " + _action.ToString() + ", " + GetArrayAsString(_partNames);
+            }
         }
     }
     /// <summary>
